The endpoint templates spell the same placeholder in different ways, such as {countrycode} and {countryCode}, or {tripid} and {tripId}. Anyone filling them with a literal replace must know each template's exact case. A wrong guess, or a forgotten value, sends a path with braces still in it to the server. Let callers fill any template by placeholder name, regardless of case, with raw values escaped for a URL. A placeholder without a value, or with an empty value in the path, should fail and name what is missing. Templates and existing replacements must keep working unchanged.

The settings class hands out relative path templates with placeholders in braces, and its header says these must be replaced before a path is used with BaseUri. It offers nothing that does the replacing. Each caller therefore has to do it, and has to know details about each template that only the comments next to the assignments record.

The awkward detail is spelling. The comment above OnboardingCities says that it uses {countrycode} where another template uses {countryCode}, and that substitution must match each template's exact case. The comment above SpotLocation says the same about {tripId} against {tripid}. string.Replace is case sensitive, so a wrong guess is not an error: it returns the text untouched and the braces travel on to the server.

I know of callers in the REST service layer that chain Replace on Customers and AppVersion, and others that replace {ecr} and {courierId} with a value run through Uri.EscapeDataString. So the escaping step is repeated by hand where somebody thinks of it, and the literal spelling is relied on today. That second fact limits what I can do to the templates themselves.

The tempting fix is to settle on one spelling and rewrite the templates. I reject it, because a caller that replaces {courierId} would silently stop matching if the template said {courierid}. That would produce the very failure I want to prevent, in code that works now. The templates are also settable, so an overriding value could bring a different spelling back at any time.

What I want instead is a function next to the templates that takes a template and a set of named values and returns the finished relative path. I call it FillTemplate. It is static and takes the template text as an argument, so it works equally for a template the constructor assigns and for one assigned later. It returns a relative path and does not join BaseUri, because the service layer already passes its paths through its own GetFullUri.

Take the city search, whose template ends in searchcities/{countrycode}?city={city}. With a country code of SA and a city of Al Khobar, a caller who writes Replace("{countryCode}", "SA") and then replaces {city} with the raw text gets searchcities/{countrycode}?city=Al Khobar, which is wrong in the path and has a bare space in the query. FillTemplate, given the name countryCode, yields searchcities/SA?city=Al%20Khobar.

CustomerAddress shows why escaping belongs in the same step. Its PhoneNumber parameter is likely to receive numbers with a leading plus sign. Put in raw, +15550100 gives PhoneNumber=+15550100, and many servers read a plus in a query string as a space. Escaped, it becomes %2B15550100 and arrives as typed. The price is that values must be passed raw: a caller who escapes first would get the percent signs escaped again, so the documentation comment has to say so.

Finding the placeholders is a job for one small regular expression that matches an opening brace, a run of characters that are not braces, and a closing brace. Regex.Replace with an evaluator visits each placeholder of the original template once. Chained Replace calls rescan text that was already substituted, so a value that happened to contain braces could be picked up by a later call; a single pass has no such order dependence. The comment about the user id coming before the trip id also stops being a rule for anyone filling by name.

A placeholder with no value must not pass quietly. I collect every missing name while going through the template and throw one ArgumentException that lists them together with the template, so that a caller who forgot two values learns of both at once. A null value counts as missing. For PullTasks with only userid supplied, a literal replace returns tasks/17/{tripid}/pulltasks; the new function throws and names tripid.

Empty values need a distinction. In the path they leave a hole: an empty trip id turns PullTasks into tasks/17//pulltasks, which is a different route. In the query string an empty value is legitimate, as in a city search with nothing typed yet, where city= is a sensible request. So an empty value is refused before the first question mark and accepted after it. I compare the position of each match with the position of that question mark in the unfilled template, which stays valid because match indexes refer to the original text.

Surplus values are ignored. A caller may hold a user id and a trip id and want to use the same set for several templates, some of which need only one of them. A misspelt name is still caught, because the placeholder it was meant for then has no value. An unclosed brace is not recognised as a placeholder and stays in the result, which I accept for a malformed override.

Ignoring case raises one new question: the supplied dictionary may hold both userid and userId. If both carry the same text there is no harm. If they differ, either choice would be a guess depending on enumeration order, so I throw an ArgumentException that names the key. I copy the values into a dictionary with StringComparer.OrdinalIgnoreCase for this, which also keeps the comparison independent of the phone's culture.

Dates stay the caller's business. The comment at ProfileRatings says that whoever fills the date placeholders decides the format, and I keep that by accepting only strings; choosing a format here would be a guess about what the server expects. The comments that describe exact case and order as obligations need rewording, since they then hold only for literal or positional substitution. A null template, which is what a property nobody has assigned gives, raises ArgumentNullException, as does a null set of values.

Tests should pin the city example in full, both spellings of the trip id against SpotLocation, and the plus sign in a phone number. They should also cover a missing value, two missing values named in one message, an empty value in the path against one in the query, an unused extra value, and keys that clash only by case. One more check is worthwhile: the assigned templates still contain their present spellings, because existing literal replacements depend on them.

@@ -2,10 +2,14 @@
  * Holds the endpoint configuration for one named web service. The constructor stores the name and
  * base URL, sets Version from a constant, and fills every endpoint property with a relative path
  * template. Placeholders in braces, such as {userid} or {tripid}, must be replaced before a path
- * is used with BaseUri. All properties stay settable, so any template can be overridden after
- * construction. GetComputeRoutes and PushLogs are not set by the constructor and stay null until
- * assigned.
+ * is used with BaseUri; FillTemplate does this by name, ignoring case and escaping the values.
+ * All properties stay settable, so any template can be overridden after construction.
+ * GetComputeRoutes and PushLogs are not set by the constructor and stay null until assigned.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Quadetro.Phone.Model
 {
     public class WebServiceSettings
@@ -15,6 +19,11 @@
         /// reported by all new instances.
         /// </summary>
         private const int webServiceVersionNumber = 25;
+
+        /// <summary>
+        /// Matches one placeholder in a template and captures its name without the braces.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"\{([^{}]+)\}");
 
         /// <summary>
         /// Both arguments are stored as given, without validation. Name is also what ToString
@@ -27,8 +36,8 @@
             this.Version = webServiceVersionNumber;
             // The token path is the only fixed path with neither placeholders nor query string.
             this.OAuth = "/ecourier/token";
-            // Pull and push task paths put the user id before the trip id; substitution must keep
-            // that order.
+            // Pull and push task paths put the user id before the trip id. FillTemplate goes by
+            // name, so only positional substitution has to keep that order.
             this.PullTasks = "/ecourier/api/v1/tasks/{userid}/{tripid}/pulltasks";
             this.PushTasks = "/ecourier/api/v1/tasks/{userid}/{tripid}/push";
             this.Handshake = "/ecourier/api/v1/handshake/{userid}/pulledtasks";
@@ -55,7 +64,8 @@
             this.OnboardingRegister = @"/ecourier/api/v1/registration/{mobileNumber}/";
             this.OnboardingCountries = @"/ecourier/api/v1/signup/countries";
             // Placeholder spelling varies between templates ({countrycode} here, {countryCode}
-            // above), so substitution must match each template's exact case.
+            // above). FillTemplate ignores the case of names; a literal string.Replace must still
+            // match each template's exact case, so the spellings here must not change.
             this.OnboardingCities = @"/ecourier/api/v1/signup/searchcities/{countrycode}?city={city}";
             this.PaymentRefresh = "/ecourier/api/v1/payment/{userid}/refresh";
             this.PaymentResolve = "/ecourier/api/v1/payment/{userid}/resolve";
@@ -70,6 +80,7 @@
             this.CustomerAddress = "/ecourier/api/v1/customers/GetCustomerTPAddresses/?PhoneNumber={phoneNumber}&CountryCode={countryCode}";
 
             // The date placeholders carry no format here; whoever fills them decides it.
+            // FillTemplate takes them as text, so they must be formatted before they are passed in.
             this.ProfileRatings = "/ecourier/api/v1/couriers/GetCourierRatingSummary?CourierId={userid}&DateFrom={dateFrom}&DateTo={dateTo}";
             this.RescheduleCollection = "/ecourier/api/v1/collections/{userid}/reschedule";
             // The query string has both an entity id and a courier id to skip.
@@ -86,7 +97,8 @@
             this.ValidateSmartPin = "/ecourier/api/v1/SmartShipmentOTP/validatePin?shipmentNumber={shipmentNumber}&pin={pin}";
             this.GeideaStatus = "/ecourier/api/v1/payment/status/{ecr}";
 
-            // Uses {tripId} in camel case, unlike {tripid} elsewhere.
+            // Uses {tripId} in camel case, unlike {tripid} elsewhere. FillTemplate accepts a value
+            // under either spelling.
             this.SpotLocation = "/ecourier/api/v1/SpotRecycleTrips/{tripId}";
             // Uses {userId}, unlike the {userid} spelling in most templates.
             this.Dashboard = "/ecourier/api/v1/CourierDashboard/Get?CourierId={userId}&StatusId={statusId}";
@@ -198,5 +210,88 @@
         public string TimeFrames { get; set; }
         public string PrintLabel { get; set; }
         public string UpdateCourierTasksWayPoint { get; set; }
+
+        /// <summary>
+        /// Replaces every placeholder of an endpoint template and returns the relative path.
+        /// Names are matched without regard to case, so "tripid" also fills {tripId}. Values the
+        /// template does not use are ignored.
+        /// </summary>
+        /// <param name="template">One of the endpoint templates of this class.</param>
+        /// <param name="values">
+        /// Values by placeholder name, without braces. They are escaped here, so they must be
+        /// passed unescaped.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A placeholder has no value, a placeholder in the path has an empty one, or two names
+        /// that differ only in case have different values.
+        /// </exception>
+        public static string FillTemplate(string template, IDictionary<string, string> values)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var valuesByName = IgnoreNameCase(values);
+            var queryStart = template.IndexOf('?');
+            var missing = new List<string>();
+
+            var path = placeholderPattern.Replace(template, match =>
+            {
+                var name = match.Groups[1].Value;
+                var isInPath = queryStart < 0 || match.Index < queryStart;
+
+                string value;
+                valuesByName.TryGetValue(name, out value);
+
+                // An empty query value is a valid request, but an empty path segment would
+                // address a different route.
+                if (value == null || (isInPath && value.Length == 0))
+                {
+                    if (!missing.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+
+                    return match.Value;
+                }
+
+                return System.Uri.EscapeDataString(value);
+            });
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Missing value for " + string.Join(", ", missing) + " in template " + template,
+                    "values");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Copies the values into a dictionary that finds names regardless of case.
+        /// </summary>
+        private static Dictionary<string, string> IgnoreNameCase(IDictionary<string, string> values)
+        {
+            var valuesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in values)
+            {
+                string known;
+                if (valuesByName.TryGetValue(pair.Key, out known) && known != pair.Value)
+                {
+                    throw new ArgumentException("Conflicting values for " + pair.Key, "values");
+                }
+
+                valuesByName[pair.Key] = pair.Value;
+            }
+
+            return valuesByName;
+        }
     }
 }
